An exception line that could not be brought forward to its code member's current version looks the same as one that was. When the mapping throws, the old line index stays and the version still advances, so the failure shows up only in the log. Code holding the line also has no way to see that the member has moved on and no mapping has been attempted yet. We want each exception line to say how far its line index can be trusted: up to date, waiting to be mapped, or carried past a failed mapping. Existing line indexes, logging and mapping behaviour should stay as they are.

`CoveredExceptionLine` gives out its position through `LineIndex`, which simply returns `_lineIndex`. That number only means something together with `_codeMemberVersion`, the member version it belongs to, and that field is private. A caller can read the number but cannot tell which text of the code member it refers to.

The gap matters most after a failure. When the mapping throws, the catch block logs the exception and the version details, dumps the tracker's versioning information, and then `_codeMemberVersion = latestVersion` runs anyway. The class comment describes this as deliberate, so that a failed mapping is not attempted again. I agree with that choice, but it erases the only trace in the object: afterwards the version field claims the latest version while the index still comes from an older one. Comparing versions later cannot reveal the problem, so the failure has to be remembered separately.

Take a line captured at version 3 with index 12, and a member now at version 5. If the mapping throws, the object today ends with index 12 and version 5, which is indistinguishable from a line that mapped cleanly and did not move. With the new lines the index is still 12 and the version is still 5, but `LineIndexAccuracy` returns `Unmapped`. If the mapping instead succeeds and gives 14, the property returns `Outdated` before the call and `Current` after it, while `LineIndex` goes from 12 to 14 just as it does now.

I considered a single boolean for "mapping failed", but it would leave the other half of the question open: a line whose member has moved on but which has not been mapped would still look fine. The two cases call for different reactions. An outdated line can be repaired by calling `MapToLatestVersion`, while an unmapped one cannot, so a consumer deciding whether to jump to the line or mark it as uncertain needs to tell them apart. A nested `LineAccuracy` enum with three values says this directly and keeps the name out of the wider namespace. I also considered refusing to advance the version on failure, but that would repeat the failing mapping and its logging, which the class comment rules out. Changing `LineIndex` to return a sentinel would break anyone who reads it as a plain position.

The failure mark is permanent, and it is checked before the version comparison. Suppose the member later reaches version 6 and the mapping from 5 to 6 works. It starts from 12, an index that was never adjusted for version 5, so a successful step does not make the result correct. Clearing the mark there would turn a known uncertainty into a false claim of accuracy. For the same reason a failed line reports `Unmapped` even when a newer version is waiting: `Outdated` would suggest that mapping can fix it.

I set the mark at the end of the catch block, after the logging, rather than at the start. If one of the logging calls itself throws, the exception leaves the method before `_codeMemberVersion` is advanced, so the index still matches its recorded version and a later attempt can succeed. In that situation `Outdated` is the truthful answer, and setting the mark last gives exactly that. The mark and the version therefore move together.

Unless a mapping has failed, the property reads `ModelCodeMember.CodeMember.Version` each time it is asked instead of storing a state, because the member can probably change without telling this object. A line constructed with an already old version is thus reported as `Outdated` from the start, with no extra work in the constructor. Nothing existing changes its signature or result, and the class comment gains a sentence on what is now reported after a failure.

Tests should pin down four things: a line at the member's version is `Current`; raising the member's version makes it `Outdated` until a successful mapping; a throwing tracker leaves the index untouched and gives `Unmapped`; and a later successful mapping still leaves it `Unmapped`. A fifth case worth having is an error handler that throws, after which the line should remain `Outdated`. The failing cases probably need a stand-in for the line tracker and for the services fetched through `ServiceLocator`, and how easily those can be substituted still has to be checked.

@@ -3,7 +3,8 @@
  * version it was captured against. `MapToLatestVersion` brings the line index forward to the
  * member's current version through its line tracker. If that mapping throws, the error and the
  * tracker's versioning data are logged, the old index is kept, and the version is still advanced,
- * so the failed mapping is not attempted again.
+ * so the failed mapping is not attempted again. `LineIndexAccuracy` reports such a line as
+ * `Unmapped` from then on, because every later mapping starts from the index that was kept.
  */
 using System;
 using nCrunch.Common;
@@ -14,7 +15,21 @@
 {
     public class CoveredExceptionLine
     {
+        // How far LineIndex can be trusted against the current version of the code member.
+        public enum LineAccuracy
+        {
+            // LineIndex belongs to the member's current version.
+            Current,
+
+            // The member has moved on since LineIndex was set. MapToLatestVersion can bring it forward.
+            Outdated,
+
+            // A mapping failed, so LineIndex was carried into a later version without being adjusted.
+            Unmapped
+        }
+
         private int _codeMemberVersion;
+        private bool _mappingHasFailed;
         private ModelCodeMember _modelCodeMember;
         private int _lineIndex;
         private ExceptionStackEntry _stackEntry;
@@ -37,6 +52,23 @@
         }
 
         public int LineIndex => _lineIndex;
+
+        public LineAccuracy LineIndexAccuracy
+        {
+            get
+            {
+                // A failed mapping outranks the version check. Mapping again would only move an
+                // index that was never adjusted, so it cannot make the line exact.
+                if (_mappingHasFailed)
+                    return LineAccuracy.Unmapped;
+
+                // The same comparison decides in MapToLatestVersion whether there is work to do.
+                if (_codeMemberVersion < ModelCodeMember.CodeMember.Version)
+                    return LineAccuracy.Outdated;
+
+                return LineAccuracy.Current;
+            }
+        }
 
         private void SetLineIndex(int value)
         {
@@ -68,6 +100,10 @@
 
                     ServiceLocator.Get<Common.Logging.ILogger>().LogLine(Common.Logging.LogVerbosity.Normal, "Mapping error for file: {0} {1} -> {2}", ModelCodeMember.FilePath, _codeMemberVersion, latestVersion);
                     ModelCodeMember.CodeMember.LineTracker.DumpVersioningInformation();
+
+                    // Set last, so that it goes together with the version advance below. If the
+                    // logging throws, the index still matches its version and can be mapped later.
+                    _mappingHasFailed = true;
                 }
 
                 _codeMemberVersion = latestVersion;
